A status sheet row can be saved half empty and nothing says so. The required references and the document date silently fall back to 0 or DateTime.MinValue when nobody sets them, and the optional clinical values simply stay null. Code that wants to warn the user has to test every column by hand and know which empty value applies to which column. A row should be able to say which of its required and clinical columns are still unfilled, by column name, with a choice to ask about the required ones only. Saving and the table layout must not change.

The row is a plain entity, and the comment above FI_HISTORY already states the awkward part: FI_HISTORY, FI_KEZELO_DOKBEKULDO and DOKDATUM are non-nullable value types, so an unset one is saved as 0 or DateTime.MinValue instead of null. The database column is required, but that requirement never trips, because the default is a perfectly storable value. The optional side behaves differently. TESTHOMERSEKLET, PULZUS and their neighbours are decimal?, so there an unset value is null.

That leaves two different notions of empty in one class, and only a comment to tell them apart. Any code that wants to show what is still missing has to repeat the rule for each column. It is easy to get wrong: testing FI_HISTORY for null never finds anything, and testing a measurement for 0 confuses a recorded zero with no answer. The class that declares the columns is the right owner of that knowledge, so I want the row itself to answer the question.

I add one public method, KitoltetlenMezok, which returns the names of the unfilled columns as an IReadOnlyList of strings. The names come from nameof, so they follow the properties if one is ever renamed, and a caller can match them to form fields. The optional parameter csakKotelezo, false by default, stops after the three required columns. The two questions differ in weight: a missing required reference is close to an error, while a missing blood sugar value may be quite normal.

I considered making the three required properties nullable, which would let null mean unset everywhere. That changes their types for every caller and probably the column definitions too, which is far too much for a question about completeness. Throwing on incomplete rows is also wrong, because it would refuse saves that go through today. A read-only property would be compact, but a serializer would probably start writing it out with the row. A method has neither problem: EF does not map methods, so the model stays the same, and Configure still does nothing but mark the key with UseIdentityColumn.

The scope needs a clear line. Beyond the three required columns I cover the clinical values from TESTHOMERSEKLET through FI_EESZT_COV2_VIZELETMENNYISEGE, which makes 21 optional columns. The two FI_BNO_ columns just before TESTHOMERSEKLET stay out, as do texts such as DOKTIPUS, because they describe the document or its diagnosis and not the examination. The key stays out as well: the database assigns it, so on a new row it is normally still 0, and reporting it would be noise. A short comment above TESTHOMERSEKLET records where the range begins and ends, so that someone adding a clinical column knows the list needs it too.

Take a row with FI_HISTORY set to 12, DOKDATUM set to 5 January 2021, PULZUS set to 80 and nothing else. Today FI_KEZELO_DOKBEKULDO is simply 0 and would be saved that way, with no hint from the class. With the new method, KitoltetlenMezok(true) returns a list holding only FI_KEZELO_DOKBEKULDO. KitoltetlenMezok() returns that name first and then the 20 clinical columns other than PULZUS, so 21 names. A freshly constructed row gives 3 names with the argument true and 24 without it.

The edge case I care about most is zero in an optional column. If VERCUKOR is 0, somebody entered something, however implausible, so the method does not list it; only null counts there. In the two required references 0 does count as unfilled, because it is indistinguishable from the unset default. I assume that no real referenced row has the key 0, which probably holds but is worth checking against the data. The method also does not judge whether a reference points to an existing row or whether a measurement makes sense; it only reports emptiness.

The supporting pieces are small. A private static helper takes the list, a decimal? and a name, and adds the name when the value is null, which keeps the 21 checks to one line each. I import System.Collections.Generic explicitly, so the list types do not depend on project-wide usings. The header comment and the comment on the required columns each get a sentence about the new method, since those are the places where a reader learns about the fallback values.

Tests should pin the blank row in both modes, including the order of the names, and the partly filled row above. One test should set an optional column to 0 and expect it to be absent from the result, and another should set FI_HISTORY to 0 explicitly and expect it to be present. A fully filled row should return an empty list, not null. It is also worth comparing the EF model's property names before and after, to confirm that no column appears.

@@ -2,10 +2,12 @@
  * Maps one record row holding numeric measurements, decimal references to the lookup entities, and
  * text and date columns. The class configures itself: Configure marks the decimal key as
  * database-generated. No navigations or foreign keys are declared, so every FI_ column is stored
- * as a plain value.
+ * as a plain value. KitoltetlenMezok tells which required and clinical columns are still unfilled;
+ * it only reads the row and adds nothing to the mapping.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Elojegyzes.Data.Entities
@@ -21,7 +23,7 @@
         /// <summary>
         /// FI_HISTORY, FI_KEZELO_DOKBEKULDO and DOKDATUM are non-nullable value types, so they map
         /// to required columns, and an unset value is saved as 0 or DateTime.MinValue instead of
-        /// null.
+        /// null. KitoltetlenMezok reports these defaults as unfilled.
         /// </summary>
         public decimal FI_HISTORY { get; set; }
         public decimal FI_KEZELO_DOKBEKULDO { get; set; }
@@ -31,6 +33,10 @@
         public string? DOKTIPUS { get; set; }
         public decimal? FI_BNO_IRANYDIAGNOZIS { get; set; }
         public decimal? FI_BNO_DIAGNOZIS { get; set; }
+        /// <summary>
+        /// The clinical values run from here to FI_EESZT_COV2_VIZELETMENNYISEGE. A new decimal
+        /// column in this range also belongs in KitoltetlenMezok.
+        /// </summary>
         public decimal? TESTHOMERSEKLET { get; set; }
         public decimal? PULZUS { get; set; }
         public decimal? VERNYOMAS_SZI { get; set; }
@@ -78,6 +84,49 @@
         {
            builder.Property(t => t.ID_EESZT_COV2_STATUSZLAP).UseIdentityColumn();
         }
+
+        /// <summary>
+        /// Returns the names of the unfilled columns, the required ones first. A required column is
+        /// unfilled at its default value, a clinical one only when it is null, so a recorded 0
+        /// counts as filled in.
+        /// </summary>
+        /// <param name="csakKotelezo">True to check the required columns only.</param>
+        public IReadOnlyList<string> KitoltetlenMezok(bool csakKotelezo = false)
+        {
+            var mezok = new List<string>();
+            if (FI_HISTORY == 0) mezok.Add(nameof(FI_HISTORY));
+            if (FI_KEZELO_DOKBEKULDO == 0) mezok.Add(nameof(FI_KEZELO_DOKBEKULDO));
+            if (DOKDATUM == DateTime.MinValue) mezok.Add(nameof(DOKDATUM));
+            if (csakKotelezo) return mezok;
+
+            HozzaadHaUres(mezok, TESTHOMERSEKLET, nameof(TESTHOMERSEKLET));
+            HozzaadHaUres(mezok, PULZUS, nameof(PULZUS));
+            HozzaadHaUres(mezok, VERNYOMAS_SZI, nameof(VERNYOMAS_SZI));
+            HozzaadHaUres(mezok, VERNYOMAS_DIA, nameof(VERNYOMAS_DIA));
+            HozzaadHaUres(mezok, LEGZESSZAM, nameof(LEGZESSZAM));
+            HozzaadHaUres(mezok, VERCUKOR, nameof(VERCUKOR));
+            HozzaadHaUres(mezok, FI_EESZT_COV2_HIDEGRAZAS, nameof(FI_EESZT_COV2_HIDEGRAZAS));
+            HozzaadHaUres(mezok, FI_EESZT_COV2_ALTALANOSGYENGESEG, nameof(FI_EESZT_COV2_ALTALANOSGYENGESEG));
+            HozzaadHaUres(mezok, FI_EESZT_COV2_KOPETURITES, nameof(FI_EESZT_COV2_KOPETURITES));
+            HozzaadHaUres(mezok, FI_EESZT_COV2_KOHOGES, nameof(FI_EESZT_COV2_KOHOGES));
+            HozzaadHaUres(mezok, FI_EESZT_COV2_LEGZESMEGITELES, nameof(FI_EESZT_COV2_LEGZESMEGITELES));
+            HozzaadHaUres(mezok, FI_EESZT_COV2_FEJFAJAS, nameof(FI_EESZT_COV2_FEJFAJAS));
+            HozzaadHaUres(mezok, FI_EESZT_COV2_IZULETIFAJDALOM, nameof(FI_EESZT_COV2_IZULETIFAJDALOM));
+            HozzaadHaUres(mezok, FI_EESZT_COV2_HANYAS, nameof(FI_EESZT_COV2_HANYAS));
+            HozzaadHaUres(mezok, FI_EESZT_COV2_HASMENES, nameof(FI_EESZT_COV2_HASMENES));
+            HozzaadHaUres(mezok, FI_EESZT_COV2_TOROKFAJAS, nameof(FI_EESZT_COV2_TOROKFAJAS));
+            HozzaadHaUres(mezok, TUDOGYULLADASKLINIKAI, nameof(TUDOGYULLADASKLINIKAI));
+            HozzaadHaUres(mezok, TUDOGYULLADASRADIOLOGIAI, nameof(TUDOGYULLADASRADIOLOGIAI));
+            HozzaadHaUres(mezok, FI_EESZT_COV2_SULYOSSAG, nameof(FI_EESZT_COV2_SULYOSSAG));
+            HozzaadHaUres(mezok, FI_EESZT_COV2_LELEGEZTETES, nameof(FI_EESZT_COV2_LELEGEZTETES));
+            HozzaadHaUres(mezok, FI_EESZT_COV2_VIZELETMENNYISEGE, nameof(FI_EESZT_COV2_VIZELETMENNYISEGE));
+            return mezok;
+        }
+
+        private static void HozzaadHaUres(List<string> mezok, decimal? ertek, string mezoNev)
+        {
+            if (ertek == null) mezok.Add(mezoNev);
+        }
     }
 
 
